The AI part of the startup run is there to show a whole hunt: the hunter notices the player, gets past the wall, spits, hurts the player, loses sight of it and calms down, while the grids follow the player east and back. Today it only prints events as they happen. If a step stops happening, its line is simply absent and the run ends as usual, so a broken behaviour is easy to miss. The run should sum up the hunt once the chase is over and close by naming any of those steps that did not happen. The existing lines should stay as they are.

The scenario describes a fixed story, but the code only narrates it. Handlers write a line when the state changes, when an ability is cast and when the grids are adjusted, and the frame loop writes what it sees of the hunter. Nothing remembers any of it beyond the hunter's last position, path end and target. Once the chase is over, the code prints where the player and the hunter stand, and at the very end where the player is and how much health it has left.

That makes an absence silent. Suppose the hunter still has its target after the 150 idle frames that follow the run east. The present code prints the two positions and later says that the player is back, exactly as it would after a good run. The only sign is a line that is not there, and the reader has to know the story well enough to miss it. So the run needs a memory of what happened, and a place where that memory is compared with the story.

I keep the account in locals next to lastTarget, because the cast handler, the grid handler and the frame loop can all capture them there. A separate class would need the agent, the player and the wall handed to it for a single use. I also prefer printing to throwing. The doc comment describes a demonstration, and other parts probably run after this one, so a missed step should be loud but should not cut the rest off.

States need some care. I don't want to rest on the member names of AIAgentStates, so I store the text of eCurrentState, which the code already prints. The stages list starts with the state at spawn and zero frames. Each watched frame either extends the last stage or opens a new one. If the sampled states are A, A, B, C, C, A and the hunter spawns in A, the list ends as A 2, B 1, C 2, A 1, and the summary reads in that order. If the very first sampled frame is already B, the opening A shows with 0 frames, which is honest.

From that list I can test two steps without naming a state. Growing alert and then aggro means at least three distinct states, the starting one included. Calming down means more than one stage, with the last equal to the first. The example passes both. A hunter that never leaves A fails both, which is right, since it has not calmed down from anything. This rests on the calm state being the one it spawns in, which is probably so but has to be checked against a real run.

Sampling once per frame can miss a state that is entered and left within a single frame. The state change handler would catch that, but it cannot give durations, and it would need its own way of counting frames. The existing handler still prints each change, so nothing is lost from the log. I take the sample straight after Walk, so every watched frame is counted once.

Casts go into a tally keyed by ability name, sorted ordinally so the summary reads the same way each time. Three casts of an ability called Spit and one called Bite give "Bite x1, Spit x3", where today there are only four separate lines. To decide whether the hunter spat, I test whether the name starts with the name of the spit ability, rather than comparing objects, because the handler may hold an instance of its own with a suffix on its name. I don't make the bite a step of its own: I am not sure it is raised through this event, and a false alarm would be worse than a gap. If it is raised, the tally shows it.

Damage is measured against the lowest health seen during the watched frames, not the health at the end, so any recovery cannot hide a hit. With 100 at the start, a low of 85 and 90 when the chase ends, the summary says 15 at worst, and the step counts as done. The closest distance is kept in the same way. For the wall I only ask whether the hunter's x passes the far face: with a wall centred on x 2 and 1 wide, that means beyond 2.5. This proves it got past, not which way it went, so the step is worded that way.

The summary has to come before DestroyEntity. The hunter's object is pooled, so its name, target and state can't be trusted afterwards. Printing right after the two positions also keeps it next to the chase it describes. Losing the target counts only if the player had been the target before, otherwise a blind hunter would pass.

The grids are different, because their second move happens only when the player walks back. I count adjustments in the handler, remember the count when the chase ends, and ask at the end whether it has grown since. Asking for exactly two would be brittle if a trigger fires more than once. The closing line therefore goes last, after the player is reported back, and covers both halves.

A check of this should pin down three things. A normal run ends with the line saying every step is shown. A run with the spit taken out of the hunter names the spitting step and no unrelated one, as long as something else still hurts the player. And the lines printed today keep their text and order, with the new ones only placed between and after them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ELLEDEX.Entities;
 using ELLEDEX.Entities.SubComponents;
 using ELLEDEX.EntityAbilities;
@@ -16,7 +17,8 @@
 		/// spit is ready and bites. The player runs off into a room east of the level, whose
 		/// trigger centres the grids on the room and scans them, until the hunter loses sight of it
 		/// and calms down; the hunter and the wall go, and the player walks back into the level's
-		/// own room, whose trigger puts the grids back.
+		/// own room, whose trigger puts the grids back. The hunt is summed up once the chase is
+		/// over, and the last line names the steps that did not happen, if any.
 		/// </summary>
 		static partial void RunAI()
 		{
@@ -35,26 +37,73 @@
 			Vector3 v3LastPosition = hunter.transform.position;
 			Vector3? v3PathEnd = null;
 			Entity lastTarget = null;
+
+			// The account of the hunt: the states in the order they are gone through with the frames
+			// spent in each, the casts by ability, and how near and how harmful the hunter gets.
+			List<(string State, int Frames)> stages = new List<(string State, int Frames)> { ($"{agent.AIAgentStateMachine.eCurrentState}", 0) };
+			SortedDictionary<string, int> casts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			float fStartHealth = player.DataSheetInstance.fHealth;
+			float fLowestHealth = fStartHealth;
+			float fClosest = Vector3.Distance(hunter.transform.position, player.transform.position);
+			bool bTargetedPlayer = false;
+			bool bPastWall = false;
+			bool bSpat = false;
+			int iGridsAdjusted = 0;
+			List<string> missedSteps = new List<string>();
+
+			// Remembers a step of the scenario that did not happen, for the last line.
+			void Expect(bool _bHappened, string _step)
+			{
+				if (!_bHappened)
+				{
+					missedSteps.Add(_step);
+				}
+			}
+
 			Console.WriteLine($"ai: {hunter.name} at {v3LastPosition} is {agent.AIAgentStateMachine.eCurrentState}, a wall between it and {player.name} at {player.transform.position}");
 			Action<AIAgentStates> onStateChanged = _eState => Console.WriteLine($"ai: {hunter.name} is {_eState} at {hunter.transform.position}");
 			agent.OnAggroStateChanged += onStateChanged;
-			EntityAbilityHandler.AbilityActivatedEvent onCast = _data => Console.WriteLine($"ai: {hunter.name} casts {_data.Ability.name} at {agent.EntityTarget?.name} from {hunter.transform.position}");
+			EntityAbilityHandler.AbilityActivatedEvent onCast = _data =>
+			{
+				Console.WriteLine($"ai: {hunter.name} casts {_data.Ability.name} at {agent.EntityTarget?.name} from {hunter.transform.position}");
+				casts.TryGetValue(_data.Ability.name, out int iCasts);
+				casts[_data.Ability.name] = iCasts + 1;
+				// The handler may hold its own instance, named after the ability with a suffix.
+				bSpat |= _data.Ability.name.StartsWith(spit.name, StringComparison.Ordinal);
+			};
 			EntityAbilityHandler hunterAbilities = hunter.SubComponent<EntityAbilityHandler>();
 			hunterAbilities.OnActivatedAbility += onCast;
 			Action onGridAdjusted = () =>
 			{
+				iGridsAdjusted++;
 				GridGraph grid = AstarPath.active.data.gridGraph;
 				Console.WriteLine($"pathfinding: {player.name} enters a room at {player.transform.position}; the grids are centred on {grid.center} with {grid.width}x{grid.depth} nodes and scanned");
 			};
 			TriggerAdjustPathfindingGrid.s_onPathfindingGridAdjustedEvent += onGridAdjusted;
 			TriggerAdjustPathfindingGrid eastRoom = HeadlessWorld.CreatePathfindingTrigger(new Vector3(22.5f, 0f, 0f), new Vector3(35f, 4f, 40f));
 
-			// Walks frame by frame, printing what the hunter does.
+			// Adds the frame just walked to the account of the hunt.
+			void NoteFrame()
+			{
+				string state = $"{agent.AIAgentStateMachine.eCurrentState}";
+				if (stages[stages.Count - 1].State != state)
+				{
+					stages.Add((state, 0));
+				}
+				stages[stages.Count - 1] = (state, stages[stages.Count - 1].Frames + 1);
+				fLowestHealth = Math.Min(fLowestHealth, player.DataSheetInstance.fHealth);
+				fClosest = Math.Min(fClosest, Vector3.Distance(hunter.transform.position, player.transform.position));
+				bTargetedPlayer |= agent.EntityTarget == player;
+				bPastWall |= hunter.transform.position.x > v3WallCenter.x + v3WallSize.x / 2f;
+			}
+
+			// Walks frame by frame, noting and printing what the hunter does.
 			void WalkWatching(float _fMoveHorizontal, float _fMoveVertical, int _iFrames)
 			{
 				for (int i = 0; i < _iFrames; i++)
 				{
 					Walk(_fMoveHorizontal, _fMoveVertical, 1);
+					NoteFrame();
 					// A path is worked out every frame; one is printed when it leads somewhere else.
 					Path path = agent.AgentPath.Path;
 					if (path != null && (v3PathEnd == null || Vector3.Distance(path.vectorPath[path.vectorPath.Count - 1], v3PathEnd.Value) > 2f))
@@ -80,6 +129,21 @@
 			WalkWatching(1f, 0f, 270);
 			WalkWatching(0f, 0f, 150);
 			Console.WriteLine($"ai: {player.name} at {player.transform.position}, {hunter.name} at {hunter.transform.position}");
+
+			// The hunt is summed up while the hunter is still there to be asked.
+			Console.WriteLine($"ai: {hunter.name} went through {string.Join(", ", stages.ConvertAll(_stage => $"{_stage.State} for {_stage.Frames} frames"))}");
+			Console.WriteLine($"ai: {hunter.name} cast " + (casts.Count > 0 ? string.Join(", ", new List<string>(casts.Keys).ConvertAll(_name => $"{_name} x{casts[_name]}")) : "nothing"));
+			Console.WriteLine($"ai: {hunter.name} came within {fClosest:0.#} of {player.name}, who was down {fStartHealth - fLowestHealth:0.#} health at worst");
+			Expect(bTargetedPlayer, $"{hunter.name} notices {player.name}");
+			Expect(new HashSet<string>(stages.ConvertAll(_stage => _stage.State)).Count >= 3, $"{hunter.name} grows alert, then aggro");
+			Expect(bPastWall, $"{hunter.name} gets past the wall");
+			Expect(bSpat, $"{hunter.name} spits");
+			Expect(fLowestHealth < fStartHealth, $"{hunter.name} hurts {player.name}");
+			Expect(bTargetedPlayer && agent.EntityTarget == null, $"{hunter.name} loses sight of {player.name}");
+			Expect(stages.Count > 1 && stages[stages.Count - 1].State == stages[0].State, $"{hunter.name} calms down");
+			Expect(iGridsAdjusted > 0, "the grids move to the east room");
+			int iGridsAdjustedInChase = iGridsAdjusted;
+
 			// The level's room is made now the player is out of it, so it is entered on the way back.
 			TriggerAdjustPathfindingGrid levelRoom = HeadlessWorld.CreatePathfindingTrigger(Vector3.zero, new Vector3(40f, 4f, 40f));
 
@@ -98,6 +162,8 @@
 			UnityEngine.Object.Destroy(eastRoom.gameObject);
 			UnityEngine.Object.Destroy(levelRoom.gameObject);
 			Console.WriteLine($"ai: {player.name} is back at {player.transform.position} with {player.DataSheetInstance.fHealth} health");
+			Expect(iGridsAdjusted > iGridsAdjustedInChase, "the grids move back to the level's room");
+			Console.WriteLine("ai: " + (missedSteps.Count == 0 ? "every step was shown" : $"steps that did not happen: {string.Join("; ", missedSteps)}"));
 		}
 	}
 }
